Once a rect merging run has finished, code that started it has no way to learn how it went. An edge with an impossible angle only produces a line of text, and a merge whose direction fits neither partition is reported but otherwise treated as a success. We want the object to answer, after a run, how many segments it started with and had left, the longest list left in any group, how many merges went to each partition, and whether any edge or merge could not be handled. The merging and its messages must stay the same.

The header comment says what this class does: YC stores the mapper and the two partitions and runs l at once, and l builds a list of Ftz segments per mapper group and keeps applying J to it. Both YC and l are declared void, so once they return, the only trace of the run is whatever has happened to the partitions and any message written on the way. There is no figure to ask for, neither for the amount of work nor for the trouble met on the way.

Two places make that gap matter. In the switch on the edge's angle, the default branch writes "Impossible Angle !" and breaks, and the loop moves on to the next edge. That branch creates no segment, so the list handed back is silently short. A caller that does not watch the text output cannot tell this run from a clean one.

The second place is the direction chain in J. When the fourth segment's direction is none of cgu, cgt, E or s, the code calls ut.f with "Consistency Error in rect decomp." and then falls through to return true. To the caller of J that looks exactly like a merge that reached a partition. I want to keep that result, because the list has already been changed by then and the surrounding loop probably depends on hearing about it, but the event deserves to be remembered.

So I keep a small set of counters on the object and give each a read-only property. CollectedSegments and RemainingSegments give the sizes before and after, FirstPartitionMerges and SecondPartitionMerges say where the merges went, and UnplacedMerges and RejectedEdges hold the two kinds of trouble. IsConsistent combines the last two for a caller that only wants a yes or no.

One sum over all groups hides too much, which is why there is also LongestRemainder. Suppose two groups end with lists of 4 and 10 segments. RemainingSegments is 14 and LongestRemainder is 10. If they end with 7 and 7, the sum is again 14 but the longest is 7. The first case points to one group that merged badly, the second does not, and only the extra figure separates them. I do not define a threshold for a badly merged group, since nothing in these lines says what a good final length is.

The alternative is to have YC or l return a result. I decide against it because the class is used through FgK: elsewhere in the program a new Fgr is cast to FgK and passed straight to compaction.a. Changing a return type could break the fit with FgK, while extra properties on the class leave that use compiling and behaving as it does. The price is that a caller who wants the figures has to keep its own reference to the Fgr before handing it over.

Throwing an exception for the bad cases is the other option the code suggests. It would turn runs that finish today into failures, and a caller may well accept a partly merged result. Counting leaves that judgement to the caller, and both messages are still written with the same text at the same points.

The counters are cleared at the top of l, before mapper.R() is called, and not in YC. The method l is public as well, so it can be run again on the stored fields without going through YC, and clearing there makes the figures describe the latest run in either case. If mapper.R() throws, the counters are already zero, so stale values from an earlier run do not survive as if they belonged to the failed one.

In the chain in J each counter goes up after the call it belongs to. If Fts.f throws, the merge is not counted as having reached a partition. The mapping follows the partition actually passed: cgu and s use firstPartition, so they raise firstPartitionMerges, while cgt and E use secondPartition and raise secondPartitionMerges. The argument order differs inside each pair, but that has no bearing on the count.

Take a merge whose fourth segment has direction E. At present Fts.f is called with secondPartition, start, end and 1, and J returns true. With the counters the same call is made and the same value returned, and SecondPartitionMerges goes from 0 to 1 on a fresh run. Now take a direction that fits none of the four tests. At present ut.f gets its message and J returns true. Afterwards it still does, but UnplacedMerges reads 1 and IsConsistent reads false.

For the edges, take one for which mapper.oj gives a value that no earlier case takes, say 5. At present the text is written and the edge contributes nothing to the list. With the change RejectedEdges becomes 1 and IsConsistent becomes false, while CollectedSegments does not grow for that edge. The increment sits before the existing message, so the edge is counted even if writing the text fails.

The sizes are read at the two natural points: the collected total just before the list is returned, and the remainder after the merging loop has ended. An empty list adds 0 to both and leaves LongestRemainder alone. Before the first run every counter is 0, so IsConsistent is true without anything having been examined; its comment says so, and a caller that cares can look at CollectedSegments. J is public too, and a direct call to it from outside adds to the merge counters of the last run. I accept that, because the next run of l clears them.

A test should pin a clean run with merges in both partitions, checking each partition's count separately so that a swapped counter is caught, along with UnplacedMerges at 0 and IsConsistent true. It should then run l a second time on the same object and check that the figures belong to that run only and have not doubled. A mapper with one unusable angle should give RejectedEdges 1, and two groups of different final lengths should show that the sum and the longest value differ.

A further check worth having is the relation between the sizes and the merges. Each merge probably shortens the list by a fixed amount, so the collected count minus the remaining count should be that amount times the sum of the three merge counters. That depends on how the Ft list adds and takes out entries, which still has to be checked before a test relies on it. Apart from that, the cost is a handful of integer additions, and the partitions receive the same calls in the same order.

@@ -1,7 +1,8 @@
 /*
  * Merges the rectangular pieces built for mapped edges. YC stores the mapper and two partitions
  * and runs l at once. l builds a list of Ftz segments for each mapper group and keeps applying J
- * to it.
+ * to it. The counts of the latest run stay readable afterwards: segments before and after merging,
+ * merges per partition, and the edges and merges that could not be handled.
  */
 namespace l
 {
@@ -11,6 +12,63 @@
 		private Ftb firstPartition;
 		private Ftb secondPartition;
 
+		// Counts for the latest run of l, which clears them before it starts.
+		private int collectedSegments;
+		private int remainingSegments;
+		private int longestRemainder;
+		private int firstPartitionMerges;
+		private int secondPartitionMerges;
+		private int unplacedMerges;
+		private int rejectedEdges;
+
+		// Segments built from the edges of all groups, before any merge.
+		public int CollectedSegments
+		{
+			get { return collectedSegments; }
+		}
+
+		// Segments left in the lists of all groups once no further merge was found.
+		public int RemainingSegments
+		{
+			get { return remainingSegments; }
+		}
+
+		// Length of the longest list that a single group was left with.
+		public int LongestRemainder
+		{
+			get { return longestRemainder; }
+		}
+
+		// Merges passed to Fts.f with the first partition.
+		public int FirstPartitionMerges
+		{
+			get { return firstPartitionMerges; }
+		}
+
+		// Merges passed to Fts.f with the second partition.
+		public int SecondPartitionMerges
+		{
+			get { return secondPartitionMerges; }
+		}
+
+		// Merges whose direction fitted neither partition.
+		public int UnplacedMerges
+		{
+			get { return unplacedMerges; }
+		}
+
+		// Edges that gave no segment because of an impossible angle.
+		public int RejectedEdges
+		{
+			get { return rejectedEdges; }
+		}
+
+		// True when every edge and merge could be handled, and also before the first run.
+		public bool IsConsistent
+		{
+			get { return unplacedMerges == 0 && rejectedEdges == 0; }
+		}
+
 		public void YC(FWF edgeMapper, Ftb first, Ftb second)
 		{
 			mapper = edgeMapper;
@@ -21,6 +79,14 @@
 
 		public void l()
 		{
+			collectedSegments = 0;
+			remainingSegments = 0;
+			longestRemainder = 0;
+			firstPartitionMerges = 0;
+			secondPartitionMerges = 0;
+			unplacedMerges = 0;
+			rejectedEdges = 0;
+
 			FWl groups = mapper.R();
 
 			while (groups.l)
@@ -50,6 +116,13 @@
 					steps = 0;
 					count = segments.l;
 				}
+			}
+
+			remainingSegments += segments.l;
+
+			if (segments.l > longestRemainder)
+			{
+				longestRemainder = segments.l;
 			}
 		}
 		
@@ -120,12 +193,15 @@
 
 					case 2:
 					default:
+						rejectedEdges++;
 						FeM.X<System.IO.TextWriter,string>(FWW.x(558,637), "Impossible Angle !", '¿', 225);
 						break;
 				}
 
 				edges.D();
 			}
+
+			collectedSegments += segments.l;
 
 			return segments;
 		}
@@ -161,26 +237,31 @@
 					Fts end = first.b();
 
 					// The fourth's direction picks the partition and argument order for Fts.f;
-					// other directions go to ut.f but still count as a merge.
+					// other directions go to ut.f but still count as a merge, an unplaced one.
 					if (fourth.d().oL(FWx.cgu))
 					{
 						Fts.f(firstPartition, start, end, 1);
+						firstPartitionMerges++;
 					}
 					else if (fourth.d().oL(FWx.cgt))
 					{
 						Fts.f(secondPartition, end, start, 1);
+						secondPartitionMerges++;
 					}
 					else if (fourth.d().oL(FWx.E))
 					{
 						Fts.f(secondPartition, start, end, 1);
+						secondPartitionMerges++;
 					}
 					else if (fourth.d().oL(FWx.s))
 					{
 						Fts.f(firstPartition, end, start, 1);
+						firstPartitionMerges++;
 					}
 					else
 					{
 						ut.f("Consistency Error in rect decomp.");
+						unplacedMerges++;
 					}
 
 					return true;
